When a distance check in these scene tests fails, the output says only that a condition was false. It does not say which nucleon or electron was out of place, how far away it was, what the sliders read or what the info text said. Some failures cannot even be tied to their cause: a mistyped command, a malformed line that was accepted, or which of four tap gestures rebuilt the atom. Each failing assertion should explain itself well enough that the scene need not be re-run under a debugger: the command or gesture involved, the census with its distances, the sliders and the info text.

Most of the physical checks in this file have the form Assert.True(Distances(...).Min() > 3f) or a Max() bound. In xUnit that overload reports nothing beyond "Assert.True() Failure". If the exploded nucleus in UnknownNuclideExplodesAndIsRebuilt is still only at 2.8 units after one second, the run shows no 2.8, no count of bodies per kind and no info text, and the info text is what would say whether the scene recognised the nuclide at all. Assert.True has an overload that takes a user message, so each of these checks can carry a description of the scene it was looking at.

I want one helper that turns the scene's census into readable text. It takes a short phrase saying what was expected and when, then gives one line per kind: the count and the nearest and farthest distance, or "none" for an empty list. After that come the slider values truncated to int, the same way AssertSliders reads them, and the info text in quotes. Kinds are sorted by key so the message reads the same from one run to the next. Census() probably returns a dictionary of kind to List<float>, since Distances calls GetValueOrDefault on it with a List<float> default. Ordering its pairs by Key and reading Count, Min and Max from each value should therefore compile. An empty list has to be guarded, because Min on it throws, as the summary on Distances already points out.

The message is built before Assert.True runs, so the census is read once more even when the check passes. That costs little. I expect Census to be a pure read of the scene, though I should confirm it moves no bodies. If it did, the existing tests would already depend on how often it is called.

The Run helper has its own gap. Assert.NotEqual(AtomScene.Usage, scene.Run(command)) fails with the usage text as the "actual" value but never says which command produced it. In the fission test, "protons 92", "neutrons 143", "decay Fission" and "wait 2.1" go through one call, and a typo in any of them looks the same. I will keep the result in a local and use Assert.False(Equals(AtomScene.Usage, result), message) so the message can quote the command. object.Equals gives the same answer as xUnit's default comparer for strings, and it does not force me to assume the type Run returns. The comment above the loop already says a mistyped command fails the test at once, and that stays true, so I only extend it to say the failure names the command.

AssertSliders currently compares two tuples, so a failure shows (4, 6) against (6, 8) and nothing more. In the decay theory, sliders left at the parent usually mean the decay did not happen, and the info text would say why. I will replace the tuple Assert.Equal with an Assert.True whose message gives the expected pair, the pair read and the info text. The comparison is still exact equality of the two int pairs, so nothing is loosened.

The tap test is the weakest for diagnosis. After the first tap it runs four gestures one after another and compares the bodies once at the end. If the hold or the touch with id 1 rebuilds the atom, the failure is a long array mismatch that names no gesture. I will add a helper that takes the bodies from before, a label and the gesture's commands. It runs the commands, then asserts that the bodies are the same sequence, and on failure reports the counts before and after and how many survived. Calling it after each gesture instead of once at the end makes the test stricter: a gesture that rebuilt the atom can no longer be hidden by a later state that happens to compare equal. before.SequenceEqual(after) is order-sensitive and uses each element's default equality, as Assert.Equal on two arrays does. The later carbon-14 tap goes through the same helper with its own label.

The opening check in that test, Assert.Empty(before.Intersect(Bodies())), would print the surviving Rigidbody objects, which tells a reader little. A count of survivors out of before.Length says more. I will turn it into Assert.True(kept == 0, ...), which is the same condition with a clearer message.

In StableNucleusStaysWholeNearTheCentreWithElectronsOnTheirOrbits the loop checks ten times, half a second apart, but a failure does not say at which step. I will build a "when" phrase from the loop index, 0.5 × (i + 1) seconds, and pass it into the census description for the nucleon bound. For the electrons, the inner Assert.True inside Assert.All gets a message with the electron's own distance to three decimals. Assert.All already collects and prints the failing items, but without my message it does not say at which step each one failed. For example, an electron at 2.512 at the third step would now give "at 1.5 s an electron is at 2.512, off both orbits at 2.5 and 4.3".

UnreadableLinesGiveTheUsageAndChangeNothing loops over seven malformed lines with Assert.Equal(AtomScene.Usage, scene.Run(line)). If "press 1" were accepted, the failure would show the returned text next to the usage but would not say which line it came from. I will keep the result and assert Equals(AtomScene.Usage, result) with a message quoting both the line and what the scene returned. AssertSliders(6, 6) after the loop stays as it is and now also prints the info text.

In the fission test, both distance floors get census messages. The fragment floor reads "FissionTarget_" distances at 3.1 s, one second after the fragments are counted, and the nucleon floor of 2 units applies to the same moment. The InRange count and the final tuple of counts already print their actual values, so I leave them. The same reasoning covers the Assert.Contains on the info text and the Assert.Empty on neutrons, which print what they saw.

Under the present lines, a failure of the 1-second check in the unknown-nuclide test shows only "Assert.True() Failure / Expected: True / Actual: False". Under the new lines, the same failure shows "after 1 s every nucleon should be beyond 3 units" followed by lines such as "  Electron: 6, 2.50 to 4.30", "  Neutron: 20, 2.81 to 5.10" and "  Proton: 6, 2.95 to 4.70", then the sliders (6, 20) and the info text. For a typo such as "neutron 8" in the decay theory, the present failure is a NotEqual on the usage string. The new failure reads: the scene could not read "neutron 8" and gave the usage text.

I am keeping the doc comments accurate as I go. The tap test's comment moves to say that each gesture is checked on its own, and the new helpers get short summaries in the file's style. No check is dropped and no bound changes: every 3f, 2f, 4f, 2.5f and 0.01f limit stays as it is. The only behavioural change in the tests is the per-gesture body check, which is stricter.

@@ -17,8 +17,12 @@
     void Run(params string[] commands)
     {
         // A command the scene cannot read returns Usage, so this makes a mistyped command fail the
-        // test at once instead of silently doing nothing.
-        foreach (string command in commands) Assert.NotEqual(AtomScene.Usage, scene.Run(command));
+        // test at once instead of silently doing nothing, and the failure quotes that command.
+        foreach (string command in commands)
+        {
+            var result = scene.Run(command);
+            Assert.False(Equals(AtomScene.Usage, result), $"the scene could not read \"{command}\" and gave the usage text");
+        }
     }
 
     /// <summary>
@@ -30,9 +34,39 @@
     static Rigidbody[] Bodies() => UnityEngine.Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None);
 
     /// <summary>
-    /// Slider values are truncated to int before comparing, so a slider at 7.0 reads as 7.
-    /// </summary>
-    void AssertSliders(int p, int n) => Assert.Equal((p, n), ((int)scene.protons.value, (int)scene.neutrons.value));
+    /// Slider values are truncated to int before comparing, so a slider at 7.0 reads as 7. A
+    /// failure also gives the info text, which usually says why the sliders did not move.
+    /// </summary>
+    void AssertSliders(int p, int n)
+    {
+        (int, int) read = ((int)scene.protons.value, (int)scene.neutrons.value);
+        Assert.True((p, n) == read, $"expected sliders ({p}, {n}) but they read {read}; info \"{scene.info.text}\"");
+    }
+
+    /// <summary>
+    /// One line per kind in the census with its count and nearest and farthest distance, then the
+    /// sliders and the info text, so a failed distance check shows the whole scene it saw.
+    /// </summary>
+    string Describe(string when)
+    {
+        IEnumerable<string> kinds = scene.Census().OrderBy(k => k.Key).Select(k => k.Value.Count == 0
+            ? $"  {k.Key}: none"
+            : $"  {k.Key}: {k.Value.Count}, {k.Value.Min():0.00} to {k.Value.Max():0.00}");
+        return $"{when}\n" + string.Join("\n", kinds)
+            + $"\n  sliders ({(int)scene.protons.value}, {(int)scene.neutrons.value}), info \"{scene.info.text}\"";
+    }
+
+    /// <summary>
+    /// Runs one gesture and checks that it left exactly the same bodies, naming the gesture and
+    /// how many bodies were kept if it did not.
+    /// </summary>
+    void AssertUntouched(Rigidbody[] before, string gesture, params string[] commands)
+    {
+        Run(commands);
+        Rigidbody[] after = Bodies();
+        Assert.True(before.SequenceEqual(after),
+            $"{gesture} rebuilt the atom: {before.Length} bodies before, {after.Length} after, {before.Intersect(after).Count()} kept");
+    }
 
     [Fact]
     public void SlidersBuildCarbon12WithTwoElectronShells()
@@ -61,12 +95,13 @@
         // beyond 3 units, by 5.6 s the neutrons are gone, and by 6.6 s twenty are back within 4.
         Run("neutrons 20", "wait 1");
         Assert.Contains("No such isotope", scene.info.text);
-        Assert.True(Distances("Neutron").Concat(Distances("Proton")).Min() > 3f);
+        Assert.True(Distances("Neutron").Concat(Distances("Proton")).Min() > 3f,
+            Describe("after 1 s every nucleon should be beyond 3 units"));
         Run("wait 4.6");
         Assert.Empty(Distances("Neutron"));
         Run("wait 1");
         Assert.Equal(20, Distances("Neutron").Count);
-        Assert.True(Distances("Neutron").Max() < 4f);
+        Assert.True(Distances("Neutron").Max() < 4f, Describe("after 6.6 s every neutron should be within 4 units"));
     }
 
     [Theory]
@@ -96,7 +131,7 @@
         // nucleons fly past 3 units.
         Run("protons 1", "neutrons 2", "decay Alpha", "wait 2.5");
         AssertSliders(1, 2);
-        Assert.True(Distances("Neutron").Min() > 3f);
+        Assert.True(Distances("Neutron").Min() > 3f, Describe("after a refused alpha decay every neutron should be beyond 3 units"));
     }
 
     [Fact]
@@ -107,8 +142,9 @@
         Run("protons 92", "neutrons 143", "decay Fission", "wait 2.1");
         Assert.InRange(Distances("FissionTarget_").Count, 2, 3);
         Run("wait 1");
-        Assert.True(Distances("FissionTarget_").Min() > 3f);
-        Assert.True(Distances("Proton").Concat(Distances("Neutron")).Min() > 2f);
+        Assert.True(Distances("FissionTarget_").Min() > 3f, Describe("at 3.1 s every fragment should be beyond 3 units"));
+        Assert.True(Distances("Proton").Concat(Distances("Neutron")).Min() > 2f,
+            Describe("at 3.1 s every nucleon should be beyond 2 units"));
         Run("wait 5.1");
         Assert.Empty(Distances("FissionTarget_"));
         Assert.Equal((92, 143), (Distances("Proton").Count, Distances("Neutron").Count));
@@ -121,24 +157,23 @@
         Rigidbody[] before = Bodies();
         Run("tap");
         // An empty intersection means the tap replaced every body.
-        Assert.Empty(before.Intersect(Bodies()));
+        int kept = before.Intersect(Bodies()).Count();
+        Assert.True(kept == 0, $"a tap on stable carbon-12 should replace every body, but {kept} of {before.Length} are the same");
 
         before = Bodies();
         // A 15-pixel drag, a 0.3 s hold, a press over the info text's rectangle and a touch whose
-        // id is 1 must each leave the same bodies.
-        Run("press 640 360", "release 655 360");
-        Run("press 640 360", "wait 0.3", "release 640 360");
+        // id is 1 must each leave the same bodies; each is checked on its own so a failure names it.
+        AssertUntouched(before, "a 15-pixel drag", "press 640 360", "release 655 360");
+        AssertUntouched(before, "a 0.3 s hold", "press 640 360", "wait 0.3", "release 640 360");
         scene.info.screenRect = new Rect(600, 320, 80, 80);
-        Run("press 640 360", "release 640 360");
+        AssertUntouched(before, "a press over the info text", "press 640 360", "release 640 360");
         Pointer.current = new Touchscreen { primaryTouch = { touchId = { value = 1 } } };
-        Run("press 640 360", "release 640 360");
-        Assert.Equal(before, Bodies());
+        AssertUntouched(before, "a touch whose id is 1", "press 640 360", "release 640 360");
 
         // Carbon-14 is not stable, so here a tap must not rebuild.
         Run("neutrons 8");
         before = Bodies();
-        Run("tap");
-        Assert.Equal(before, Bodies());
+        AssertUntouched(before, "a tap on unstable carbon-14", "tap");
     }
 
     [Fact]
@@ -148,8 +183,11 @@
         for (int i = 0; i < 10; i++)
         {
             Run("wait 0.5");
-            Assert.True(Distances("Proton").Concat(Distances("Neutron")).Max() < 2.5f);
-            Assert.All(Distances("Electron"), d => Assert.True(MathF.Abs(d - 2.5f) < 0.01f || MathF.Abs(d - 4.3f) < 0.01f));
+            string when = $"at {0.5f * (i + 1):0.0} s";
+            Assert.True(Distances("Proton").Concat(Distances("Neutron")).Max() < 2.5f,
+                Describe(when + " every nucleon should be within 2.5 units"));
+            Assert.All(Distances("Electron"), d => Assert.True(MathF.Abs(d - 2.5f) < 0.01f || MathF.Abs(d - 4.3f) < 0.01f,
+                $"{when} an electron is at {d:0.000}, off both orbits at 2.5 and 4.3"));
         }
         Assert.Equal(before, Bodies());
     }
@@ -174,7 +212,10 @@
     {
         // Each malformed line must return the usage text and leave the sliders at carbon-12.
         foreach (string line in new[] { "", "protons", "protons x", "electrons maybe", "decay Bogus", "press 1", "jump" })
-            Assert.Equal(AtomScene.Usage, scene.Run(line));
+        {
+            var result = scene.Run(line);
+            Assert.True(Equals(AtomScene.Usage, result), $"\"{line}\" should give the usage text but gave \"{result}\"");
+        }
         AssertSliders(6, 6);
     }
 }
